While the game is running there is no way to tell from outside whether anything is actually flowing through the TLS relay. The relay knows when a connection has finished its upstream handshake and is copying data, and it sees every byte it forwards, but it keeps none of that. The launcher should be able to ask a running relay how many sessions are currently being relayed and how much data has gone in each direction since it started. That would let the launcher show the relay's status and tell an idle relay from a stalled one.

Once a connection reaches the copy phase in HandleConnection, two Pump calls move data. One runs on a separate reverse thread and copies from the local stream into the SslStream. The other runs on the worker thread and copies from the SslStream back to the local stream. Pump reads into a 16 KiB buffer and writes what it read. It swallows the usual disconnect exceptions and returns nothing. The relay exposes only Endpoint, LocalPorts and GatewayDialAddress, so a caller holding a GameTlsRelay cannot tell whether any session is open or whether data has moved.

The relay does have _activeClients, but that list is not a good source for a session count. It holds local and upstream sockets together. It also includes connections that are still dialing or handshaking, and a connection can add a second upstream during the TLS 1.2 retry. It is also internal bookkeeping for Dispose and is guarded by _sessionsGate. Counting "sessions" from it would be wrong, and reading it would add lock contention. A separate counter that goes up only after the handshake is complete and the timeouts are cleared means exactly "sessions being relayed".

For bytes I want two totals, upstream and downstream, kept as long fields on the instance. Pump is static and shared by both directions, so the cleanest way in is a ref long parameter: each call site passes the field for its direction. The reverse thread's anonymous delegate captures this, so it can pass ref _bytesToServer. The worker thread passes ref _bytesFromServer. Inside Pump, Interlocked.Add runs after destination.Write returns. A write that throws lands in one of Pump's catch blocks without adding anything, so the totals count only bytes actually handed to the destination stream. The counts are plaintext payload bytes. TLS record overhead and handshake traffic are not included, which is what a status display wants.

The totals are read with Interlocked.Read. On a 32-bit process a plain read of a long can tear. The session count is an int, changed with Interlocked.Increment and Decrement and read with Thread.VolatileRead, the same way the file already reads _preferredProtocols. System.Threading is already imported, so no new using is needed.

Placement of the session count matters. The increment goes right after the four timeout resets and before the local stream is fetched. That point is reached only when the handshake loop has broken out holding ssl and upstream, and the null check just above has passed. A local flag, relaying, records that the increment happened. The finally block decrements only when the flag is set. Paths that return early therefore never touch the count. Those are a missing SNI name, a connect timeout, a failed or non-modern handshake, and TrackClient throwing after Dispose. The decrement goes after the bounded reverse.Join(1000) in finally, so a session stops counting only after both sockets are closed and the reverse thread has had its chance to exit.

Take a local client that sends a 100-byte request and gets a 5000-byte reply before closing. Today nothing observable changes on the relay. With the counters, ActiveSessions reads 1 while the two pumps run and 0 once HandleConnection's finally completes. BytesSentToServer reads 100 and BytesReceivedFromServer reads 5000. A second client on offset 2 that moves 40 bytes each way would bring the totals to 140 and 5040, because the totals are per relay, not per listener.

Take instead a connection whose upstream handshake is rejected for a reason ShouldDowngradeToTls12 does not accept. The exception is rethrown out of the loop and caught by HandleConnection's outer catch. The relaying flag is still false, so ActiveSessions never moves off 0 and neither byte total changes. The same holds for a TLS 1.3 rejection that retries on TLS 1.2 and then fails: only the attempt that finally enters the copy phase counts.

Probe and ProbeEndpoint are static and never call Pump, so probing is unaffected and its results stay as they are. Existing callers only call Start, read GatewayDialAddress, call Dispose and call ProbeEndpoint. They keep compiling and behaving the same, since the new members are additive and Pump is private. After Dispose the counters are not reset. Sessions whose sockets Dispose closed will drop out of ActiveSessions as their workers reach finally. The byte totals keep their final values, which a caller may want to read after shutdown.

One edge worth noting: if reverse.Join(1000) times out, the reverse thread can still be inside Pump when the session count is decremented. The sockets are closed at that point, so its next Write fails and no further bytes are added. At worst a final chunk that was already written gets counted a moment after the session stops counting. That slight skew is acceptable for status figures.

A test should relay a known payload through a local loopback server and assert both totals exactly. It should check that ActiveSessions is 1 during the copy and returns to 0 after both sides close. It should also check that a connection refused before the copy phase leaves all three values at 0. Another test should open two concurrent sessions on different offsets and confirm the count reaches 2 and the totals add across them.

@@ -57,6 +57,29 @@
             get { return "127.0.0.1:" + LocalPorts[0].ToString(CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// Connections that have completed the upstream TLS handshake and are currently copying
+        /// bytes. Connections still dialing or handshaking are not counted.
+        /// </summary>
+        public int ActiveSessions {
+            get { return Thread.VolatileRead(ref _relayingSessions); }
+        }
+
+        /// <summary>
+        /// Total plaintext bytes written upstream from local clients since Start, across all
+        /// listeners. TLS record and handshake overhead is not included.
+        /// </summary>
+        public long BytesSentToServer {
+            get { return Interlocked.Read(ref _bytesToServer); }
+        }
+
+        /// <summary>
+        /// Total plaintext bytes written to local clients from the upstream since Start.
+        /// </summary>
+        public long BytesReceivedFromServer {
+            get { return Interlocked.Read(ref _bytesFromServer); }
+        }
+
         private readonly IPAddress _targetIp;
         private readonly TcpListener[] _listeners;
         private readonly Thread[] _acceptThreads;
@@ -70,6 +93,16 @@
         /// </summary>
         private readonly object _sessionsGate = new object();
         private readonly List<TcpClient> _activeClients = new List<TcpClient>();
+        /// <summary>
+        /// Running byte totals per direction, updated by Pump with Interlocked after each
+        /// completed write and read with Interlocked.Read so 64-bit values never tear.
+        /// </summary>
+        private long _bytesToServer;
+        private long _bytesFromServer;
+        /// <summary>
+        /// Incremented when a connection enters the copy phase and decremented in its finally.
+        /// </summary>
+        private int _relayingSessions;
 
         private GameTlsRelay(GameEndpoint endpoint, IPAddress targetIp, TcpListener[] listeners,
                              ushort[] localPorts) {
@@ -366,6 +399,7 @@
             SslStream ssl = null;
             NetworkStream localStream = null;
             Thread reverse = null;
+            bool relaying = false;
             try {
                 localClient.NoDelay = true;
                 // Tracked first, so Dispose can close the local socket even while the upstream
@@ -419,12 +453,16 @@
                 upstream.SendTimeout = 0;
                 localClient.ReceiveTimeout = 0;
                 localClient.SendTimeout = 0;
+                // Only a connection with a completed handshake reaches this point, so it counts as
+                // a relayed session from here until its finally block runs.
+                Interlocked.Increment(ref _relayingSessions);
+                relaying = true;
                 localStream = localClient.GetStream();
                 // Copies local to TLS on a second thread. When the local side ends, it half-closes
                 // the upstream send side so the server sees end of stream.
                 reverse = new Thread(delegate() {
                     try {
-                        Pump(localStream, ssl);
+                        Pump(localStream, ssl, ref _bytesToServer);
                     } catch (Exception) {
                     } finally {
                         SafeShutdownSend(upstream);
@@ -434,7 +472,7 @@
                 reverse.Start();
                 // Copies TLS to local on this thread, half-closes the local send side, and then
                 // waits up to 2 s for the other direction to finish.
-                Pump(ssl, localStream);
+                Pump(ssl, localStream, ref _bytesFromServer);
                 SafeShutdownSend(localClient);
                 reverse.Join(2000);
             } catch (Exception) {
@@ -449,10 +487,14 @@
                 if (reverse != null && reverse.IsAlive) {
                     try { reverse.Join(1000); } catch { }
                 }
-            }
-        }
-
-        private static void Pump(Stream source, Stream destination) {
+                // Released after both sockets are closed and the reverse thread has been joined.
+                if (relaying) {
+                    Interlocked.Decrement(ref _relayingSessions);
+                }
+            }
+        }
+
+        private static void Pump(Stream source, Stream destination, ref long relayedBytes) {
             byte[] buffer = new byte[CopyBufferBytes];
             try {
                 while (true) {
@@ -462,6 +504,9 @@
                         break;
                     }
                     destination.Write(buffer, 0, read);
+                    // Counted only after Write returns, so a write that throws leaves the total
+                    // unchanged.
+                    Interlocked.Add(ref relayedBytes, read);
                 }
             } catch (IOException) {
                 // Abrupt peer resets are expected on connection failure; HandleConnection closes
